The window tests check that a search writes the cache file, but nothing checks that the next window can read that file back. A row lost in the round trip, an address list cut short, or a Tag not restored would go unnoticed. The age limit is only checked from the stale side. Refresh and stale-cache searches never check the status text or what replaced the old row. I want cases that reopen the window over a cache it just wrote, cover a cache just inside the limit, and pin the status and cache contents after a search.

The suite covers three ways the form reaches its rows. It can run a search with no cache. It can list a fresh cache that WriteCache fabricated by hand. It can ignore a cache that SetLastWriteTime made eleven minutes old. In each case the cache is either written by the test or only inspected after the form writes it. NoCache_SearchListsSeededPersonsAndGroupAndWritesCache reads the file and checks its first line and its length of five. Nothing feeds that written file back to a second form. So the format the form writes and the format it reads are only tied together by a one-row sample that the test itself wrote in the shape it believes the form uses.

That gap matters for this program in particular. The cached rows carry the tricky values. Alice has a mailbox server DN full of commas and a proxy address list joined by a space. Bob has several empty columns. Every row has a Tag holding its full path with a lower-case scheme. WriteCache's sample row has none of that: no Tag worth checking, no commas outside its first field, no spaces, only empties. If the writer and the reader disagreed on a column, the existing tests would still pass.

So the main new case searches, closes that form, builds a second one without Show, and expects the same rows. FreshCache_IsShownWithoutSearch_UntilRefresh already shows that a fresh cache is listed during construction, before Show. A form built right after the search's completion handler has reset the cursor therefore lists the cache and does not search. NoCache already reads the cache right after Ui.WaitFor(SearchDone), so the file is complete by then. For the status, I expect "4 items, cached 0 minutes ago.", following the "1 items, cached 0 minutes ago." pattern the fresh-cache test pins. The rows should equal both what the search listed and Seeded. Comparing with Seeded as well as the captured rows guards against the search itself going wrong and both sides agreeing on a bad result. Alice's Tag should come back as "ldap://localhost:3389/cn=Alice Adams,ou=Staff,dc=example,dc=com". The cache rows probably begin with the Tag, judging by the "ldap://x/cn=Cached,…" field that WriteCache puts first. I also check that reading leaves the file as the root line plus four rows.

The replacement needs a helper, because the fixture tracks a single form field and Dispose only disposes that one. Re-assigning form without disposing the first would leak a shown window on the shared UI thread. ReopenWithoutShow disposes the current form and builds a new one. All tests already run inside Ui.Run, so a direct form.Dispose() is on the right thread. Dispose then cleans up whichever form is last. I keep it unshown on purpose. Showing it might start work or change state in ways no existing test describes, while the unshown path is exactly what the fresh-cache test relies on.

The second helper, AgeCache, wraps File.SetLastWriteTime(CacheFile, DateTime.Now.AddMinutes(-minutes)). CacheOlderThanTenMinutes_IsIgnored keeps its eleven-minute value, now written as AgeCache(11), and a new case uses AgeCache(9). I prefer this to inlining a second SetLastWriteTime because both age cases then read as "how old is the cache", and the ten-minute comment stays next to the numbers.

For nine minutes, the cached row must still be listed, as "user||Cached||cached|cached@example.com||||", with status "1 items, cached 9 minutes ago.". The form must compute the age in whole minutes, since the fresh case shows "0 minutes" for a file a few milliseconds old. A file stamped nine minutes before Now is a hair over nine minutes old by the time the form reads it. Truncation and rounding both give 9, so the expected text does not depend on which the form uses. I do not test exactly ten minutes. The comparison in the form could be strict or not, and a boundary test that races the clock would be flaky.

The stale-cache test currently checks only that the sorted rows equal Seeded. That already rules out the cached row appearing in the list. It says nothing about the file, which the search should replace. I add "4 items found." for the status, a five-line cache, and that no line contains "cn=Cached", using Assert.DoesNotContain with a predicate. Before, a form that listed the search results but kept appending to the old cache would pass. Afterwards it fails on the count or the leftover row.

The refresh in FreshCache_IsShownWithoutSearch_UntilRefresh gets the same treatment. It already checks rows and a five-line cache. I add that the status switches from the cache-age wording to "4 items found." and that the rewritten cache still starts with Root. The status is the user's only sign that the list is live rather than cached, so leaving "1 items, cached 0 minutes ago." on screen after a refresh would be a visible fault.

Two more cases check that rows read from the cache behave like searched rows. Sorting is one. After ReopenWithoutShow, a click on column 2 should give "Alice Adams", "Bob Brown", "Carol Clark", "Sales Team", and a second click the reverse. The new form has its own sorter state, so the first click ascends as in the existing column test. If the reader put names in the wrong sub-item, this order would break. Export is the other. I export once after the search, delete the file, reopen from the cache and export again. Then I expect the same header and the same body lines. Sorting them ordinally avoids depending on list order. Deleting in between ensures the second read really comes from the second export and not from a leftover file. Record.Exception still absorbs the failed shell-open under Mono, as in the existing export test.

Take Bob as an example. Under the current lines, a reader that dropped a trailing empty column would still list him correctly after a search. No test would see his cached form. Under the new lines, his exported cached line must equal "user\tStaff/Sales\tBob Brown\t \tbbrown\tbbrown@example.com\t \t \t \t \t" exactly as exported after the search. His listed row must equal the second Seeded entry.

Take Alice as another. Her proxy column "alice.adams@example.com aadams@example.com" and the DB01 DN must survive the round trip, since Seeded is compared whole. A reader that split on spaces or commas would fail there.

I leave the existing assertions as they are and only add to them. The header comment gets a sentence saying some tests build a second form over the cache the first wrote, so the shared-thread and temp-folder description stays accurate.

@@ -4,7 +4,8 @@
  * export and batch files the form writes. The constructor points the process's temp variable at a
  * fresh folder, and every file check reads from there. Row and SortedRows turn the list into
  * strings shaped like Seeded, so whole results compare in one assert whatever order the list is
- * in.
+ * in. Some tests build a second form over the cache the first one wrote, to check that rows read
+ * back from it list, sort and export as the searched rows did.
  */
 using System;
 using System.IO;
@@ -98,6 +99,21 @@
 			File.WriteAllText(CacheFile, Root + Environment.NewLine + row + Environment.NewLine);
 		}
 
+		// Puts the cache's write time the given number of minutes back, as if it had been written
+		// that long ago.
+		void AgeCache(int minutes)
+		{
+			File.SetLastWriteTime(CacheFile, DateTime.Now.AddMinutes(-minutes));
+		}
+
+		// Disposes the open form and builds a new one that is not shown, so it lists whatever a
+		// fresh cache holds without a search of its own.
+		void ReopenWithoutShow()
+		{
+			form.Dispose();
+			form = new DirectoryForm();
+		}
+
 		[Fact]
 		public void NoCache_SearchListsSeededPersonsAndGroupAndWritesCache()
 		{
@@ -120,6 +136,31 @@
 		}
 
 		[Fact]
+		public void SearchCache_IsListedAgainByTheNextForm()
+		{
+			Ui.Run(() =>
+			{
+				OpenAndWaitForSearch();
+				string[] found = SortedRows();
+
+				// The cache has just been written, so the next form lists it as it is built.
+				ReopenWithoutShow();
+				Assert.Equal("4 items, cached 0 minutes ago.", Status);
+				// Every column comes back as the search listed it, including Alice's mailbox
+				// server and her space-separated proxy addresses.
+				Assert.Equal(found, SortedRows());
+				Assert.Equal(Seeded, SortedRows());
+				// The Tag is read back from the first field of each cached row.
+				ListViewItem alice = List.Items.Cast<ListViewItem>().Single(i => i.SubItems[2].Text == "Alice Adams");
+				Assert.Equal("ldap://localhost:3389/cn=Alice Adams,ou=Staff,dc=example,dc=com", alice.Tag);
+				// Reading the cache leaves it as it was: the root line plus the four rows.
+				string[] cache = File.ReadAllLines(CacheFile);
+				Assert.Equal(Root, cache[0]);
+				Assert.Equal(5, cache.Length);
+			});
+		}
+
+		[Fact]
 		public void FreshCache_IsShownWithoutSearch_UntilRefresh()
 		{
 			Ui.Run(() =>
@@ -139,6 +180,10 @@
 				Ui.WaitFor(SearchDone);
 				Assert.Equal(Seeded, SortedRows());
 				Assert.Equal(5, File.ReadAllLines(CacheFile).Length);
+				// After the refresh the status counts the found entries instead of the cache's age,
+				// and the rewritten cache still starts with the root.
+				Assert.Equal("4 items found.", Status);
+				Assert.Equal(Root, File.ReadAllLines(CacheFile)[0]);
 			});
 		}
 
@@ -150,9 +195,31 @@
 				WriteCache();
 				// Eleven minutes back is past the ten-minute limit, so the form searches instead
 				// of showing the cached row.
-				File.SetLastWriteTime(CacheFile, DateTime.Now.AddMinutes(-11));
+				AgeCache(11);
 				OpenAndWaitForSearch();
 				Assert.Equal(Seeded, SortedRows());
+				// The search replaces the stale cache: the status counts the found entries and the
+				// rewritten file holds the root line and the four rows, not the cached row.
+				Assert.Equal("4 items found.", Status);
+				string[] cache = File.ReadAllLines(CacheFile);
+				Assert.Equal(5, cache.Length);
+				Assert.DoesNotContain(cache, l => l.Contains("cn=Cached"));
+			});
+		}
+
+		[Fact]
+		public void CacheNineMinutesOld_IsStillShown()
+		{
+			Ui.Run(() =>
+			{
+				WriteCache();
+				// Nine minutes back is still inside the ten-minute limit, so the cached row is
+				// listed. The age is reported in whole minutes, and a file a moment over nine
+				// minutes old reads as 9.
+				AgeCache(9);
+				form = new DirectoryForm();
+				Assert.Equal(new[] { "user||Cached||cached|cached@example.com||||" }, Rows());
+				Assert.Equal("1 items, cached 9 minutes ago.", Status);
 			});
 		}
 
@@ -178,6 +245,24 @@
 		}
 
 		[Fact]
+		public void ColumnClick_SortsRowsReadFromTheCache()
+		{
+			Ui.Run(() =>
+			{
+				OpenAndWaitForSearch();
+				ReopenWithoutShow();
+				Func<int, string[]> column = c => List.Items.Cast<ListViewItem>().Select(i => i.SubItems[c].Text).ToArray();
+
+				// Rows listed from the cache sort like rows listed by a search, so each name is in
+				// the column it was found in.
+				Ui.Raise(List, "OnColumnClick", new ColumnClickEventArgs(2));
+				Assert.Equal(new[] { "Alice Adams", "Bob Brown", "Carol Clark", "Sales Team" }, column(2));
+				Ui.Raise(List, "OnColumnClick", new ColumnClickEventArgs(2));
+				Assert.Equal(new[] { "Sales Team", "Carol Clark", "Bob Brown", "Alice Adams" }, column(2));
+			});
+		}
+
+		[Fact]
 		public void ExportEverything_WritesHeaderAndTabSeparatedRows()
 		{
 			Ui.Run(() =>
@@ -194,6 +279,32 @@
 				// address columns show.
 				Assert.Contains("user\tStaff/Sales\tBob Brown\t \tbbrown\tbbrown@example.com\t \t \t \t \t", lines);
 				Assert.Equal(5, lines.Length);
+			});
+		}
+
+		[Fact]
+		public void ExportFromCache_WritesTheSameLinesAsAfterSearch()
+		{
+			Ui.Run(() =>
+			{
+				OpenAndWaitForSearch();
+				string exportFile = Path.Combine(temp, "O365Export.txt");
+				// Mono cannot shell-open the written file and throws there; the file is written first.
+				Record.Exception(() => Ui.ClickLink(Ui.Field<LinkLabel>(form, "linkLabel2")));
+				string[] searched = File.ReadAllLines(exportFile);
+
+				// Deleting the first export makes sure the lines read next come from the form
+				// built over the cache.
+				ReopenWithoutShow();
+				File.Delete(exportFile);
+				Record.Exception(() => Ui.ClickLink(Ui.Field<LinkLabel>(form, "linkLabel2")));
+				string[] cached = File.ReadAllLines(exportFile);
+
+				// The header is the same and, in ordinal order, so is every row, empty fields and
+				// all.
+				Assert.Equal(searched[0], cached[0]);
+				Assert.Equal(searched.Skip(1).OrderBy(l => l, StringComparer.Ordinal), cached.Skip(1).OrderBy(l => l, StringComparer.Ordinal));
+				Assert.Contains("user\tStaff/Sales\tBob Brown\t \tbbrown\tbbrown@example.com\t \t \t \t \t", cached);
 			});
 		}
 
